The follow camera's tests check its pose only at the default 40 degree pitch. They check where it faces only once, on the first frame, and they exercise the distance tween only when it shortens. A camera that sits at the right spot but looks the wrong way, that handles a new pitch or a lengthening tween badly, or that loses track when the target moves mid-tween would still pass. These tests should pin down the full follow pose in those cases, and wherever following resumes after a path or after being switched off.

Three of these tests end on a single position check. The follow test checks the camera's facing once, right after the first tick at distance 10. After that it checks only positions. The view range test and both path tests confirm that following puts the camera back at Behind(10, 40) from the target, but they never look at its rotation. This matters most after a path, because the path drives the rotation itself. The first path ends on a leg with a yaw of 90. The triggered path is stopped with EndTween while its yaw is at -5. If following restored the position but left that rotation alone, every current assert would still pass.

The distance tween has the same kind of gap. The only tween in the file goes from 10 to 8. The comment describes it as 10 steps of 0.2, one each 20 ms. From that I can't tell whether the controller counts ten steps or moves a fixed 0.2 per step, and I can't tell whether it handles a longer distance the same way as a shorter one. SetAngleX appears once, going to 0. The target moves only after the tween has finished.

I want one small helper that states the whole follow pose, so that each new check reads as one line. Follows(cam, target, distance, angle) calls Near twice. The first call checks that the position is target plus Behind(distance, angle). The second checks that forward equals the unit vector from the camera to the target. Behind is AngleAxis(angle, right) applied to (0, 0, -d), which works out to (0, d·sin a, -d·cos a). A camera there that looks at the target has forward (0, -sin a, cos a). For Behind(10, 40) that gives the (0, 6.43, -7.66) already quoted in the comment, with forward about (0, -0.643, 0.766). For pitch 60 at distance 10 the offset is (0, 8.660, -5.0) and forward is (0, -0.866, 0.5). The helper asserts only what the first test already asserts on its first frame, so it adds no new idea of what following means. It just applies that idea more widely.

In the existing follow test I add the helper right after the tween lands on 8, so the facing is known at the end of the tween and not only at the start. After SetAngleX(0) the camera is at (0, 1, -8) with the target at (0, 1, 0), so it should face straight along +z. I assert forward against Vector3.forward and leave the existing position check as it is.

Next comes a test for a lengthening tween. The target is off the origin at (2, 0, -3) so the position maths is not trivial. The camera starts at distance 10, then SetDistance(12). I record the distance after each of thirteen ticks and check facing on every one. I mirror the bounds the shortening test uses. After one tick the distance must lie strictly between 10.1 and 11.9, and after thirteen ticks it must equal 12 to three places. I also check that it never moves back toward 10, allowing a tolerance of 1e-4 for float noise. Under either reading of the comment, ten steps or steps of 0.2, the first tick gives 10.2 and the tween finishes within thirteen ticks. That keeps the test independent of the detail I can't settle from here. I don't take a distance like 4, where the two readings would need different numbers of ticks.

A second new test moves the target during a tween. It goes 10 to 8, then after one tick the target jumps to (5, 0, 0). One tick later the tween has run two steps, which is about 9.6 under the fixed-step reading, so the distance should still fall between 8.1 and 9.9. The camera's x must already be 5, since it sits straight behind the target, and it must face the target. Eleven more ticks make thirteen in all, and by then the pose must be Follows at (5, 0, 0) with distance 8 and pitch 40. I keep the wording careful here. This shows that the tween still ends on 8 despite the jump. It would not catch a tween that restarted from its current value, so I won't claim it does.

Pitch gets a theory with 0, 15 and 60 degrees. The target is at (-4, 3, 7) and the camera at distance 10. After one tick at the default pitch the pose is checked, then SetAngleX(angle) and one more tick. The camera must then be at Follows for that angle, still exactly 10 from the target, with x still -4. Three more ticks must leave it there, so a pitch change that overshoots or drifts would fail. I stop at 60 on purpose. The scene test camera shows min 6 and max 85 in its labels, but nothing tells me whether the follow controller clamps its own pitch. A value near either end could test a limit I can't justify. I use InlineData, which comes from Xunit, a library the file already depends on.

In the view range test I assert the full pose right after the first tick, at the origin with pitch 40. That is where the cull distances are read, and the layer checks say nothing about where the camera is. The middle of that test also gets a check. While following is off, the camera stays at Behind(10, 40) after the target moves. If it stops tracking, it should also stop turning, so it should still face the origin. So I assert that forward equals the normalised vector from the camera back to the origin. Once following is back on, the single Near becomes Follows at (5, 0, 0), which keeps the same position check and adds the facing check. I extend the comment above it to say that the camera also turns.

In the first path test the last tick restores following. The Near against (0, 0, 20) + Behind(10, 40) becomes Follows with the same numbers. I note in a comment that this also undoes the yaw of 90 from the last leg. In the triggered test, the check after ResetMainCam becomes Follows at the origin, since that target is a bare GameObject left at its default position. The comment notes that this undoes the path's -5 degree yaw.

None of the existing assertions get looser. Where a Near is swapped for Follows, the helper makes the identical Near call first, so each case checks strictly more than before. Nothing about shaking, the film effect, motion blur or the UI and test cameras changes. The test that checks only x, y and z offsets during a shake stays position-only, because a shake could quite reasonably move the camera without turning it.

I considered putting facing checks inside Tick, or building them into Near. Either would run the check in tests where the camera is deliberately not following, such as during a path leg or while IsFollow is false, and there the facing rightly differs. An explicit helper called only where following is in force keeps each assert meaningful. I also considered one big theory that combines distance, pitch and target position. But a failure in it would not show which behaviour broke, and a single tween scenario can't bring in the tick-by-tick monotonic check.

The edge cases I care about are these. Pitch 0 makes forward exactly horizontal, and a wrong sign in the pitch would show up at 15 and 60, not there, as a tilt. Going from 10 to 12 checks that a lengthening tween doesn't snap or overshoot. A target that moves mid-tween checks that position tracking and the tween are independent. The two path endings check that following takes the rotation back. Each new test starts with TestWorld.Reset, as the others do, so nothing carries over between them.

@@ -36,6 +36,14 @@
         return Quaternion.AngleAxis(angle, Vector3.right) * new Vector3(0, 0, -distance);
     }
 
+    private static void Follows(CCameraControl cam, Vector3 target, float distance, float angle)
+    {
+        // A following camera sits at Behind(distance, angle) from its target and looks straight
+        // at it, so its forward is the unit vector from its own position to the target.
+        Near(target + Behind(distance, angle), cam.transform.position);
+        Near((target - cam.transform.position).normalized, cam.transform.forward);
+    }
+
     [Fact]
     public void FollowCameraSitsBehindTheAvatarTweensDistanceAndMovesHeadUIs()
     {
@@ -68,6 +76,7 @@
         // After one tick the distance is strictly between its start and end. Thirteen ticks, more
         // than the ten steps, land exactly on 8.
         Assert.Equal(8f, (cam.transform.position - target).magnitude, 3);
+        Follows(cam, target, 8, 40);
 
         cam.SetAngleX(0);
         ava.transform.position = new Vector3(0, 1, 0);
@@ -75,7 +84,66 @@
         // With pitch 0 the camera sits level with the target, 8 straight back. A moved target is
         // followed within one tick.
         Near(new Vector3(0, 1, -8), cam.transform.position);
+        // Level with the target it looks straight ahead along +z.
+        Near(Vector3.forward, cam.transform.forward);
         Near(new Vector3(0, 1, 0), CAvatarHeadUIManager.GetInstance().GetUIComp("a").transform.position);
+    }
+
+    [Fact]
+    public void FollowDistanceTweenLengthensInTheSameStepsAsItShortens()
+    {
+        CCameraControl cam = TestWorld.Reset();
+        GameObject target = new GameObject("t");
+        target.transform.position = new Vector3(2, 0, -3);
+        cam.SetTargetTrans(target.transform);
+        cam.SetDistance(10);
+        Tick(cam, 1);
+        Follows(cam, target.transform.position, 10, 40);
+
+        // Going out from 10 to 12 mirrors going in from 10 to 8: after one tick the distance is
+        // strictly between, it never moves back toward 10, and thirteen ticks land exactly on 12.
+        cam.SetDistance(12);
+        float[] ds = new float[13];
+        for (int i = 0; i < 13; i++)
+        {
+            Tick(cam, 1);
+            ds[i] = (cam.transform.position - target.transform.position).magnitude;
+            // The camera keeps looking at the target on every step of the tween.
+            Near((target.transform.position - cam.transform.position).normalized, cam.transform.forward);
+        }
+        Assert.True(ds[0] > 10.1f && ds[0] < 11.9f, "mid " + ds[0]);
+        for (int i = 1; i < 13; i++)
+        {
+            Assert.True(ds[i] >= ds[i - 1] - 1e-4f, "step " + i + ": " + ds[i - 1] + " -> " + ds[i]);
+        }
+        Assert.Equal(12f, ds[12], 3);
+        Follows(cam, target.transform.position, 12, 40);
+    }
+
+    [Fact]
+    public void FollowDistanceTweenCarriesOnWhileTheTargetMoves()
+    {
+        CCameraControl cam = TestWorld.Reset();
+        GameObject target = new GameObject("t");
+        cam.SetTargetTrans(target.transform);
+        cam.SetDistance(10);
+        Tick(cam, 1);
+        cam.SetDistance(8);
+        Tick(cam, 1);
+
+        // The target jumps while the tween is under way. Within one tick the camera is straight
+        // behind the new position, still partway between 10 and 8, and facing the target.
+        target.transform.position = new Vector3(5, 0, 0);
+        Tick(cam, 1);
+        Vector3 moved = target.transform.position;
+        float mid = (cam.transform.position - moved).magnitude;
+        Assert.True(mid > 8.1f && mid < 9.9f, "mid " + mid);
+        Assert.Equal(5f, cam.transform.position.x, 3);
+        Near((moved - cam.transform.position).normalized, cam.transform.forward);
+
+        // The tween still ends on 8 after thirteen ticks in all, as it does with a still target.
+        Tick(cam, 11);
+        Follows(cam, moved, 8, 40);
     }
 
     [Fact]
@@ -119,6 +187,7 @@
         cam.SetDistance(10);
         cam.SetViewsRange(60);
         Tick(cam, 1);
+        Follows(cam, Vector3.zero, 10, 40);
         float[] cull = cam.camera.layerCullDistances;
         for (int i = 0; i < 32; i++)
         {
@@ -134,10 +203,40 @@
         target.transform.position = new Vector3(5, 0, 0);
         Tick(cam, 1);
         Near(Behind(10, 40), cam.transform.position);
+        // It also stops turning, so it still faces the origin where the target used to be.
+        Near((Vector3.zero - cam.transform.position).normalized, cam.transform.forward);
         cam.IsFollow = true;
         Tick(cam, 1);
-        // Turning following back on moves the camera to the new target in a single tick.
-        Near(new Vector3(5, 0, 0) + Behind(10, 40), cam.transform.position);
+        // Turning following back on moves the camera to the new target in a single tick and turns
+        // it to face that target.
+        Follows(cam, new Vector3(5, 0, 0), 10, 40);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(15f)]
+    [InlineData(60f)]
+    public void FollowPitchSwingsTheCameraRoundTheTargetWithinOneTick(float angle)
+    {
+        CCameraControl cam = TestWorld.Reset();
+        GameObject target = new GameObject("t");
+        target.transform.position = new Vector3(-4, 3, 7);
+        cam.SetTargetTrans(target.transform);
+        cam.SetDistance(10);
+        Tick(cam, 1);
+        Follows(cam, target.transform.position, 10, 40);
+
+        // A new pitch swings the camera round the target at the same distance, straight behind
+        // it, and turns it to face the target again, all in the next tick.
+        cam.SetAngleX(angle);
+        Tick(cam, 1);
+        Follows(cam, target.transform.position, 10, angle);
+        Assert.Equal(10f, (cam.transform.position - target.transform.position).magnitude, 3);
+        Assert.Equal(-4f, cam.transform.position.x, 3);
+
+        // The pitch then holds; later ticks neither overshoot nor drift.
+        Tick(cam, 3);
+        Follows(cam, target.transform.position, 10, angle);
     }
 
     [Fact]
@@ -232,7 +331,8 @@
         Assert.False(path.enabled);
         Assert.Contains("cam path end", log.ToString());
         Tick(cam, 1);
-        Near(new Vector3(0, 0, 20) + Behind(10, 40), cam.transform.position);
+        // Following also takes back the facing from the last leg's 90 degree yaw.
+        Follows(cam, new Vector3(0, 0, 20), 10, 40);
     }
 
     [Fact]
@@ -266,7 +366,9 @@
         Near(new Vector3(0, 2, -4), cam.transform.position);
         path.ResetMainCam();
         Tick(cam, 1);
-        Near(Behind(10, 40), cam.transform.position);
+        // ResetMainCam hands the camera back to following, which also undoes the path's -5 degree
+        // yaw.
+        Follows(cam, Vector3.zero, 10, 40);
 
         // With isUseFormatStr the trigger plays formatStr, and the same path again once it is used.
         path.isUseFormatStr = true;
